Computing folder sizes starts a scan for every profile at the same moment. With a handful of profiles that is fine. With dozens of large Firefox profiles on one disk, every thread-pool scan competes for the same drive, and the UI shows a "calculating" state on all of them while nothing finishes quickly. Callers should be able to ask for at most N folders to be scanned at a time. Leaving the option out must keep today's behaviour exactly, including how cancellation and the final save work. A negative limit should be rejected.

Today CalculateFolderSizesAsync maps every entry of _profiles to an async lambda and awaits them all with Task.WhenAll. Each lambda does the following in order:
- checks the token;
- skips blank paths;
- resolves the full path through ResolveBrowser;
- skips folders that do not exist;
- sets IsSizeCalculating through the dispatcher helper;
- awaits Task.Run(() => CalculateDirectorySize(fullPath), cancellationToken).

Nothing limits how many of those Task.Run calls are in flight. The doc comment says so plainly: "Starts one task per profile at once". CalculateDirectorySize walks the whole tree with Directory.GetFiles and SearchOption.AllDirectories. So N profiles mean N recursive directory walks competing for the same disk and for thread-pool threads.

I want an opt-in cap, so I am adding a trailing optional int parameter, maxConcurrency, defaulting to 0. Because it is last and optional, every existing call compiles unchanged and means the same thing. That includes a caller that probably passes settings, a token and a DispatcherQueue.

I considered putting the limit into AppSettings. That type lives elsewhere and is persisted, and the task is about the scanning routine, so a parameter is the smaller and safer choice. A caller that wants the value from its settings can pass it in.

For the mechanism, a SemaphoreSlim sized to maxConcurrency is the natural fit inside the existing Task.WhenAll shape. I considered partitioning _profiles into batches instead. That would stall each batch on its slowest folder, and it would force the per-profile lambda into a different structure. When maxConcurrency is 0 I create no semaphore at all: `throttle` is null, every throttle branch is skipped, and the code path is the one that exists today. The `using var` on a possibly null SemaphoreSlim is fine, and it disposes only after Task.WhenAll has returned, when every lambda has finished.

I acquire the slot after the existing cheap checks, which are the token, the blank path and Directory.Exists. Profiles that would be skipped anyway then never occupy or wait for a slot. I also acquire it before `IsSizeCalculating` is set to true. That way only profiles actually being scanned show the calculating state, and the UI stops implying that dozens of scans are running. The release goes in a finally around the flag change, the Task.Run and the final dispatcher update. A scan whose Task.Run throws TaskCanceledException still frees its slot, and the exception still propagates through Task.WhenAll as before.

Cancellation needs care because waiting tasks now exist.
- I pass the token to WaitAsync. If it fires while a task is queued, WaitAsync throws OperationCanceledException. I catch that and return quietly, because that profile has not been touched: no flag was set and no slot was taken.
- A task can also obtain its slot just as cancellation arrives. So after acquiring, I check the token again; if it is cancelled I release the slot immediately and return, instead of setting IsSizeCalculating and then having Task.Run refuse to start. Without this second check, a late task could leave IsSizeCalculating stuck at true.

Both checks live only in the throttled branch. The unlimited path keeps exactly its present cancellation behaviour, including Task.Run throwing when the token is already cancelled. The trailing `if (!cancellationToken.IsCancellationRequested)` around SaveAsync is untouched, so a cancelled throttled run still skips the save.

A negative maxConcurrency has no sensible meaning, and SemaphoreSlim itself would reject it with a less helpful message. I check it first and fail with ArgumentOutOfRangeException naming the parameter, with a French message in the style of the file's log texts. Since the method is async, the exception surfaces when the returned task is awaited, not at the call site. I mention negatives in the doc comment so this is not a surprise.

Some comments become false or incomplete and need fixing:
- the summary of CalculateFolderSizesAsync, which gains sentences on the cap, the quiet give-up while waiting, and the zero default;
- the French comment above Task.WhenAll, which now mentions the limit;
- the file's header sentence about "one task per profile", which gains the optional cap. There is still one task per profile; what changes is how many of them scan at once.

For example, take twelve profiles whose folders all exist. With no argument, or maxConcurrency 0, all twelve reach Task.Run immediately and all twelve show IsSizeCalculating true together, exactly as now. With maxConcurrency 3, three scans start, nine lambdas await throttle.WaitAsync, and at most three profiles show the calculating state at any moment. As each scan finishes and its finally releases, the next waiting profile starts. If the token is cancelled while six are still queued, those six return without changing anything, and the running three finish or throw as before. With maxConcurrency -1, awaiting the call fails with ArgumentOutOfRangeException before any profile is examined.

A test should pin the following:
- with a cap of 1 over several temporary profile folders, FolderSize ends up correct for every one;
- with the default, results match the capped run;
- a negative value faults with ArgumentOutOfRangeException;
- cancelling before the call with a cap set leaves every IsSizeCalculating false and skips the save, so profiles.json is not rewritten.

@@ -4,7 +4,8 @@
  * the result into an observable collection for the UI. Save and SaveAsync write the metadata
  * first, then the JSON with a backup copy. Relative profile paths are resolved against the
  * profile's own browser folder, taken from the settings when an entry exists. Folder sizes are
- * computed separately, one task per profile.
+ * computed separately, one task per profile, with an optional cap on how many folders are
+ * scanned at once.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -314,13 +315,26 @@
     /// Starts one task per profile at once. Each task resolves the full path, skips blank or
     /// missing folders, and sums the file sizes on the thread pool. Property changes go through the
     /// dispatcher when one is given, so bindings are raised on the UI thread.
+    /// When maxConcurrency is positive, at most that many folders are scanned at the same time;
+    /// the other tasks wait for a free slot and give up quietly if the scan is cancelled while they
+    /// wait. Zero, the default, lets every scan run at once. A negative value makes the returned
+    /// task fail with ArgumentOutOfRangeException.
     /// </summary>
     public async Task CalculateFolderSizesAsync(
         AppSettings? settings = null,
         CancellationToken cancellationToken = default,
-        DispatcherQueue? dispatcher = null)
-    {
-        // Traite les profils en parallèle : une tâche par profil.
+        DispatcherQueue? dispatcher = null,
+        int maxConcurrency = 0)
+    {
+        if (maxConcurrency < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency,
+                "Le nombre de scans simultanés ne peut pas être négatif.");
+
+        // Sans limite, aucun sémaphore : toutes les tâches scannent en même temps.
+        using var throttle = maxConcurrency > 0 ? new SemaphoreSlim(maxConcurrency) : null;
+
+        // Traite les profils en parallèle : une tâche par profil, au plus maxConcurrency
+        // scans simultanés lorsqu'une limite est fixée.
         await Task.WhenAll(_profiles.Select(async profile =>
         {
             if (cancellationToken.IsCancellationRequested)
@@ -345,15 +359,43 @@
                     action();
             }
 
-            runOnUiThread(() => profile.IsSizeCalculating = true);
-            // Passing the token to Task.Run only stops a task that has not started yet; a scan
-            // already running completes.
-            var size = await Task.Run(() => CalculateDirectorySize(fullPath), cancellationToken);
-            runOnUiThread(() =>
-            {
-                profile.FolderSize = size;
-                profile.IsSizeCalculating = false;
-            });
+            if (throttle is not null)
+            {
+                try
+                {
+                    await throttle.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Annulé pendant l'attente d'une place : rien n'a été marqué en cours.
+                    return;
+                }
+
+                // A slot can be obtained just as cancellation arrives; give it back at once so the
+                // profile is never marked as calculating for a scan that will not start.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throttle.Release();
+                    return;
+                }
+            }
+
+            try
+            {
+                runOnUiThread(() => profile.IsSizeCalculating = true);
+                // Passing the token to Task.Run only stops a task that has not started yet; a scan
+                // already running completes.
+                var size = await Task.Run(() => CalculateDirectorySize(fullPath), cancellationToken);
+                runOnUiThread(() =>
+                {
+                    profile.FolderSize = size;
+                    profile.IsSizeCalculating = false;
+                });
+            }
+            finally
+            {
+                throttle?.Release();
+            }
         }));
 
         // N'écrit le profiles.json que si le scan n'a pas été annulé.
